The control hosted in FOGWindowDialog only takes the panel's size at construction and when the user finishes dragging the form. If the dialog is resized from code, or rescaled, the panel changes but the control keeps its old size and is left cut off or with an empty band beside it. The control should match the panel after any size change. A user drag should still resize it just once, at the end, and minimising must not shrink it. A dialog created without a control must also survive being moved or resized, where today it throws.

The dialog promises that its hosted control fills the placeholder panel, but the present code keeps that promise at only two moments. The constructor copies pnlPlaceholder.Size to the control before adding it to the panel, and FOGWindowDialog_ResizeEnd copies it again. Between those two moments nothing connects the sizes. There is a handler for the form's Resize event, FOGWindowDialog_Resize, but its body is empty.

ResizeEnd is narrower than its name suggests. Windows Forms raises it when the user leaves the interactive move or size loop, so it covers dragging a border or the title bar. Setting Size or ClientSize from code does not enter that loop, and neither does automatic scaling. In those cases the panel follows the form through its anchors while the control keeps whatever size it had.

The designed numbers make this concrete. The panel is 669x484 in a 672x487 client area, so the constructor gives the control 669x484, assuming no font scaling. If a derived dialog or its owner then sets ClientSize to 872x687, the anchors take the panel to 869x684. Today the control stays at 669x484, leaving a band 200 pixels wide on the right and another 200 pixels high at the bottom until somebody happens to drag the form. With the new code the panel's layout brings the control to 869x684 at once.

Shrinking is worse, because the panel clips its child. With ClientSize set to 472x387 the panel becomes 469x384, and the control at 669x484 loses its right and bottom edges. Any buttons or axes drawn there are out of reach. After the change the control becomes 469x384 and can arrange its own contents within that.

The shortest repair would be Dock set to Fill on the hosted control. I decide against it because it makes the control follow every intermediate size during a drag. The present code sizes it only at the end of the drag, and that is probably deliberate, since the hosted controls include graph viewers that may be costly to redraw. I want to keep that single resize per drag and close the gap only for the other routes.

Filling in the empty Resize handler is the next obvious idea, but the form's event is the wrong signal. What matters is the panel's size, and if layout is suspended on the form the panel has not moved yet when the form reports its resize. The panel's own Layout event runs when the panel is laid out, whether because its bounds change or because a child's bounds change. It also copes with rescaling, where parent and child are scaled in turn and the child could otherwise end up with a size of its own. The empty handler therefore has no purpose left, and its subscription gives way to one for ResizeBegin.

To keep the drag behaviour I need to know that a drag is under way. ResizeBegin sets m_isUserSizing and ResizeEnd clears it, and the panel's Layout handler does nothing while the flag is set. When the drag ends, the control is fitted once and then refreshed, just as it is now. A size set from code in the middle of a drag simply waits for the same end point.

Minimising needs separate care precisely because the new code listens more widely. A minimised form has practically no client area, so the anchored panel can collapse to nothing. Today that never reaches the control, because minimising does not raise ResizeEnd. Following the panel blindly would push the control to 0x0, which a drawing control may handle badly. So the fit is skipped while WindowState is Minimized, and the layout that comes with restoring finds the control at the right size or corrects it.

The dialog also has a parameterless constructor that leaves m_mainControl at null. FOGWindowDialog_ResizeEnd dereferences that field without a check, so merely moving such a form by its title bar ends in a NullReferenceException, because ResizeEnd fires after a move too. The panel now gets laid out during InitializeComponent as well, before the other constructor has assigned its control. The fitting therefore has to accept a missing control anyway, and the refresh in ResizeEnd gets the same condition.

Setting a child's size from within its parent's layout raises the question of repetition, since the child's new bounds ask the parent for another layout. The fitting compares sizes first and returns when they already agree, so a further pass has nothing to do. A control with a MaximumSize smaller than the panel never agrees, but its size does not change when it is asked again. Comparing its size before and after the assignment tells me that nothing moved, so no repaint is requested for it.

Repainting differs between the two routes on purpose. At the end of a drag the synchronous Refresh stays, including after a plain move, because that is what happens now. Inside layout I prefer Invalidate( true ), which marks the control and its children for painting without forcing a paint halfway through a layout pass. Without it, a control that does not redraw itself on resize might paint only the newly exposed strip.

One consequence deserves stating: if the hosted control changes its own size while it sits in the panel, the panel's layout now puts it back. I consider that right, because the control is meant to fill the panel, and the next drag would undo such a change today anyway. The constructor still assigns location and size before adding the control, so it does not enter the panel at some other size first.

For the rest of the program nothing has to change. TSViewerWindowDialog derives from this class and overrides DisposeWindow, calling the base method and then CloseWindow, and neither of those is touched. The new members are private, and the removed handler was private too. The comments at the top of the class, in the constructor and above InitializeComponent describe when the control gets its size, so they have to tell the new story.

A test should construct the dialog with a plain Panel as its control, set ClientSize to 872x687 and check that the control's size equals that of its parent, then repeat with a smaller size. A second should minimise and restore a shown form and check that the control is not collapsed while minimised. The drag route needs ResizeBegin and ResizeEnd, which a small derived class can raise through OnResizeBegin and OnResizeEnd: between them the control keeps its size, and afterwards it matches. Raising the same pair on a dialog built without a control pins down the null case.

@@ -1,9 +1,11 @@
 /*
  * Hosts one control inside a Windows Forms dialog and exposes it through IFOGWindow. The control
  * is placed in a panel that fills the client area. ShowWindow opens the form modeless. Closing the
- * form raises WindowClosing, where subscribers may cancel the close. When a user resize ends, the
- * hosted control is resized to the panel again. The dialog has no dockable form, so AsDockable
- * gives null.
+ * form raises WindowClosing, where subscribers may cancel the close. The hosted control follows the
+ * size of the panel whenever the panel is laid out, whether the form was resized by code or by
+ * scaling. While the user drags the form the control is left alone, and it is resized once when the
+ * drag ends. A minimised form does not shrink the control. The dialog has no dockable form, so
+ * AsDockable gives null.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 
 		private Control m_mainControl = null;
 
+		// True from ResizeBegin to ResizeEnd, that is, while the user moves or resizes the form with
+		// the mouse or keyboard. The hosted control keeps its size during that time, so it is
+		// resized and redrawn once per drag and not at every step.
+		private bool m_isUserSizing = false;
+
 		private System.ComponentModel.IContainer components = null;
 		private Panel pnlPlaceholder;
 
@@ -36,8 +43,9 @@
 		{
 			m_mainControl = mainControl;
 			this.SuspendLayout();
-			// The control starts at the panel's origin with the panel's current size; after the
-			// user resizes the form, ResizeEnd copies the size again.
+			// The control starts at the panel's origin with the panel's current size, so it does not
+			// enter the panel at some other size first. From then on the panel's Layout event and,
+			// after a drag by the user, ResizeEnd keep the two sizes equal.
 			m_mainControl.Location = new System.Drawing.Point( 0, 0 );
 			m_mainControl.Size = pnlPlaceholder.Size;
 			m_mainControl.TabIndex = 0;
@@ -108,15 +116,70 @@
 			}
 		}
 
-		private void FOGWindowDialog_Resize( object sender, EventArgs e )
-		{
-
+		/// <summary>
+		/// Gives the hosted control the size of the panel.
+		/// </summary>
+		/// <returns>True if the size of the control changed.</returns>
+		private bool FitMainControl()
+		{
+			if ( m_mainControl == null )
+			{
+				// The panel is also laid out before a control is hosted, and the parameterless
+				// constructor never hosts one.
+				return false;
+			}
+
+			if ( this.WindowState == FormWindowState.Minimized )
+			{
+				// A minimised form has no useful client area and the panel may collapse with it.
+				// The control keeps its size; restoring the form lays the panel out again.
+				return false;
+			}
+
+			System.Drawing.Size previousSize = m_mainControl.Size;
+			if ( previousSize == pnlPlaceholder.Size )
+			{
+				return false;
+			}
+
+			m_mainControl.Size = pnlPlaceholder.Size;
+
+			// The control may limit its own size, so the result is compared with the size it had
+			// before and not with the panel.
+			return m_mainControl.Size != previousSize;
+		}
+
+		private void pnlPlaceholder_Layout( object sender, LayoutEventArgs e )
+		{
+			if ( m_isUserSizing )
+			{
+				// ResizeEnd fits the control once the user lets go.
+				return;
+			}
+
+			if ( FitMainControl() )
+			{
+				// Only mark the control and its children for painting here; a synchronous Refresh
+				// would paint in the middle of the layout pass.
+				m_mainControl.Invalidate( true );
+			}
+		}
+
+		private void FOGWindowDialog_ResizeBegin( object sender, EventArgs e )
+		{
+			m_isUserSizing = true;
 		}
 
 		private void FOGWindowDialog_ResizeEnd( object sender, EventArgs e )
 		{
-			m_mainControl.Size = pnlPlaceholder.Size;
-			m_mainControl.Refresh();
+			m_isUserSizing = false;
+			FitMainControl();
+
+			// ResizeEnd is raised after a plain move as well, also for a dialog without a control.
+			if ( m_mainControl != null )
+			{
+				m_mainControl.Refresh();
+			}
 		}
 
 		#endregion
@@ -135,6 +198,8 @@
 		/// <summary>
 		/// The panel is anchored on all four sides at (2,2) with size 669x484 in a 672x487 client
 		/// area, so it keeps a 2-pixel top/left and 1-pixel right/bottom margin as the form grows.
+		/// Its Layout event passes the new size on to the hosted control, except during a drag by the
+		/// user, which ResizeBegin and ResizeEnd mark out.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -150,6 +215,7 @@
 			this.pnlPlaceholder.Name = "pnlPlaceholder";
 			this.pnlPlaceholder.Size = new System.Drawing.Size( 669, 484 );
 			this.pnlPlaceholder.TabIndex = 1;
+			this.pnlPlaceholder.Layout += new System.Windows.Forms.LayoutEventHandler( this.pnlPlaceholder_Layout );
 			// 
 			// FOGWindowDialog
 			// 
@@ -163,7 +229,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.FOGWindowDialog_FormClosing );
-			this.Resize += new System.EventHandler( this.FOGWindowDialog_Resize );
+			this.ResizeBegin += new System.EventHandler( this.FOGWindowDialog_ResizeBegin );
 			this.ResizeEnd += new System.EventHandler( this.FOGWindowDialog_ResizeEnd );
 			this.ResumeLayout( false );
 		}
